The upload test seeds only one template and one document in a single date folder. It would still pass if only the first file per folder were sent, or only the first date folder. The test should show that every template and every document in every date folder reaches the server.

Right now the test connects through Connect and writes `Brief.rtf` under `Vorlagen`. It writes `Rechnung.rtf` under `MU/20240115`. It then runs `BC.ServerUtilities.uploadLocalFiles(server)` and checks that those two files are in the stand-in server's `files` tree and gone locally. Each folder holds exactly one file, so the test pins down very little about how the upload walks the local tree. Three faulty versions would all pass. One stops after the first entry of a folder. One handles only the first date folder. One deletes the whole `MU` tree after sending just part of it. The final `Assert.False(Directory.Exists(Path.Combine(docs, "MU")))` would even reward that last one.

I want more data in the existing scenario rather than a second test. Each test run writes `Connect.ini` and a `Dokumente` folder into the program folder and starts its own server. A second test would repeat all that setup and cleanup, and the two tests would fight over the same shared files. So I add one more template, `Angebot.rtf`, next to `Brief.rtf`. I add a second document, `Mahnung.rtf`, to `20240115`. I add a second date folder, `20240116`, holding `Lieferschein.rtf`. Each file gets distinct content, so a mix-up between files shows as a wrong string instead of passing quietly.

For the checks, each new file must appear under `store/files` with the same relative path and content. The new template must also be gone locally, like `Brief.rtf`. The local documents are already covered by the check that `MU` no longer exists. That check now means more, because it only counts after all three documents have arrived.

The header comment says ServerUtilities uploads "a template and a document in a date folder". That no longer describes the test, so I reword it to name several templates and documents across several date folders.

Take `MU/20240116/Lieferschein.rtf` as an example. Today it is never created, so nothing is asserted about it. Afterwards the test expects `{\rtf1 Lieferschein}` at `store/files/MU/20240116/Lieferschein.rtf`. If the upload probably only handles the first date folder, that read fails, where the present lines would pass.

@@ -6,8 +6,8 @@
 public class ErpTests
 {
     // Connect stores the password encrypted in Connect.ini and connects with it to the stand-in
-    // server; ServerUtilities then uploads a template and a document in a date folder and deletes
-    // the local copies. ServerUtilities joins its paths with backslashes: run with MONO_IOMAP=all.
+    // server; ServerUtilities then uploads several templates and documents in several date folders
+    // and deletes the local copies. ServerUtilities joins its paths with backslashes: run with MONO_IOMAP=all.
     [Fact, Trait("Umgebung", "MONO_IOMAP")]
     public async Task UploadReachesTheServerThroughConnectsConnection()
     {
@@ -28,6 +28,11 @@
             File.WriteAllText(Path.Combine(docs, "Vorlagen", "Brief.rtf"), "{\\rtf1 Brief}");
             Directory.CreateDirectory(Path.Combine(docs, "MU", "20240115"));
             File.WriteAllText(Path.Combine(docs, "MU", "20240115", "Rechnung.rtf"), "{\\rtf1 Rechnung}");
+            // More than one file per folder and more than one date folder: all of them must arrive.
+            File.WriteAllText(Path.Combine(docs, "Vorlagen", "Angebot.rtf"), "{\\rtf1 Angebot}");
+            File.WriteAllText(Path.Combine(docs, "MU", "20240115", "Mahnung.rtf"), "{\\rtf1 Mahnung}");
+            Directory.CreateDirectory(Path.Combine(docs, "MU", "20240116"));
+            File.WriteAllText(Path.Combine(docs, "MU", "20240116", "Lieferschein.rtf"), "{\\rtf1 Lieferschein}");
 
             Task upload = Task.Run(() => BC.ServerUtilities.uploadLocalFiles(server));
             Assert.Same(upload, await Task.WhenAny(upload, Task.Delay(20000)));
@@ -35,7 +40,11 @@
 
             Assert.Equal("{\\rtf1 Brief}", File.ReadAllText(Path.Combine(store, "files", "Vorlagen", "Brief.rtf")));
             Assert.Equal("{\\rtf1 Rechnung}", File.ReadAllText(Path.Combine(store, "files", "MU", "20240115", "Rechnung.rtf")));
+            Assert.Equal("{\\rtf1 Angebot}", File.ReadAllText(Path.Combine(store, "files", "Vorlagen", "Angebot.rtf")));
+            Assert.Equal("{\\rtf1 Mahnung}", File.ReadAllText(Path.Combine(store, "files", "MU", "20240115", "Mahnung.rtf")));
+            Assert.Equal("{\\rtf1 Lieferschein}", File.ReadAllText(Path.Combine(store, "files", "MU", "20240116", "Lieferschein.rtf")));
             Assert.False(File.Exists(Path.Combine(docs, "Vorlagen", "Brief.rtf")));
+            Assert.False(File.Exists(Path.Combine(docs, "Vorlagen", "Angebot.rtf")));
             Assert.False(Directory.Exists(Path.Combine(docs, "MU")));
         }
         finally
